The label combo in the network element display dialog can end up in a wrong state when the user switches elements. Every row from index 3 onward is hidden, and only the rows for the new element are shown again. The row that was selected before stays selected even when it has just been hidden, so the combo can show a label that the element does not support. The unhide step also indexes fixed rows up to 10, so a combo with fewer rows throws. Switching elements should never leave a hidden label selected and should never throw.

UpdateLabelRows reads the element ID from the chosen grid row. It hides every ucbLabel row from index 3 up to rowCount, then unhides a fixed set of rows for that element. Element 0 gets rows 9 and 10, element 1 gets rows 7 to 10, element 2 gets rows 4 and 5, element 3 gets row 3, and elements 6 and 7 get row 6. Rows 0 to 2 are never touched, which matches labels 0 to 2 being valid for every element. The method never looks at which row the combo currently has selected.

That gap causes the first problem. Say element 1 with label 3 was being edited, so the combo had row 8 selected (combo ID 9). If the user then picks a grid row for element 2, rows 3 and up are hidden and only rows 4 and 5 come back. Row 8 is now hidden but still selected. The dropdown no longer lists that label, yet the combo still shows it, and whatever reads the selection on OK would probably get a label that is not valid for element 2. Elsewhere the program sets SelectedRow from GetComboIDFromLabel when it loads a grid row. That probably covers many paths, but UpdateLabelRows should not rely on it to leave the combo consistent.

The second problem is in the comment above the loop, which says the indexing needs at least 11 rows. The loop itself respects rowCount, but the switch indexes Rows[9], Rows[10] and so on directly. With an 8-row combo, element 0 reaches Rows[9] and the collection indexer throws. The hiding half is bounded while the unhiding half is not, which is inconsistent.

For the bounds problem, I want one small private helper that unhides a row only if its index is below Rows.Count. The switch keeps exactly the same row numbers, so the element-to-rows mapping and its link to GetComboIDFromLabel stay as they are. I considered deriving the rows from GetComboIDFromLabel by looping over labels 0 to 7. That would remove the duplication, but it rewrites a mapping that is currently correct, and it is not needed to fix either defect.

For the selection problem, after the switch I check ucbLabel.SelectedRow. If it is non-null and now hidden, I move the selection to Rows[0]. Row 0 is the right fallback for two reasons: the method never hides it, and it is the row for combo ID 1, which GetComboIDFromLabel already returns for any element/label pair it does not recognise. The fallback therefore matches what the program does when it loads a label that does not fit its element. I leave a null selection alone, so a combo with nothing selected keeps nothing selected. I also check rowCount > 0 before indexing Rows[0], because an empty combo must not throw either.

The return value stays true in every case, as the existing comment says, and the loop that hides rows 3 and up is unchanged. No caller signature changes. The new helper is private, and GetComboIDFromLabel is untouched, so the Open path that turns a combo ID into a row index behaves as before. Setting SelectedRow may raise the combo's selection events. That is the same thing Open already does when it assigns SelectedRow, so any handler there should cope with it. The summary of UpdateLabelRows and the loop comment both need to describe the new behaviour: the selection fallback, and skipping row indexes the combo does not have.

Two worked examples. With 11 rows, row 8 selected, and the switch to element 2: today rows 4 and 5 are shown and row 8 stays selected while hidden. Afterwards rows 4 and 5 are shown and the selection moves to row 0. With 8 rows and the switch to element 0: today Rows[9] throws. Afterwards rows 3 to 7 are hidden, rows 9 and 10 are skipped, and the method returns true. A visible selection, such as row 5 when switching to element 2, is left alone in both versions.

Tests should cover several cases. A hidden selected row falls back to row 0. A visible selected row is kept. A null selection stays null. A combo shorter than 11 rows does not throw for any element ID from 0 to 7. Rows 0 to 2 always stay visible.

@@ -96,14 +96,15 @@
     /// Shows only the label-combo rows that apply to the element in the chosen grid row. Each row
     /// index unhidden here equals a combo ID from GetComboIDFromLabel minus one: element 2's combo
     /// IDs 5 and 6 match rows 4 and 5. Rows 0 to 2 are never hidden here, which matches labels 0 to
-    /// 2 being valid for every element.
+    /// 2 being valid for every element. If the combo's selected row ends up hidden, the selection
+    /// moves to row 0, the row for combo ID 1 that GetComboIDFromLabel falls back to.
     /// </summary>
     internal static bool UpdateLabelRows(VUILogic.ClNetworkElemDisplay* logic, int rowIndex)
     {
         frmNetworkElemDisplay form = (frmNetworkElemDisplay)GCHandle.FromIntPtr(logic->FormHandle).Target;
         int rowCount = form.ucbLabel.Rows.Count;
         // First hides every row from index 3 onward so rows from an element chosen earlier do not
-        // stay visible. The indexing below needs ucbLabel to have at least 11 rows.
+        // stay visible. Row indexes the combo does not have are skipped below instead of indexed.
         for (int row = 3; row < rowCount; row++)
         {
             form.ucbLabel.Rows[row].Hidden = true;
@@ -114,29 +115,44 @@
         switch (form.grd_NetworkElemDisplay.GetIntCell(idCell))
         {
             case 0:
-                form.ucbLabel.Rows[9].Hidden = false;
-                form.ucbLabel.Rows[10].Hidden = false;
+                ShowLabelRow(form, 9);
+                ShowLabelRow(form, 10);
                 break;
             case 1:
-                form.ucbLabel.Rows[7].Hidden = false;
-                form.ucbLabel.Rows[8].Hidden = false;
-                form.ucbLabel.Rows[9].Hidden = false;
-                form.ucbLabel.Rows[10].Hidden = false;
+                ShowLabelRow(form, 7);
+                ShowLabelRow(form, 8);
+                ShowLabelRow(form, 9);
+                ShowLabelRow(form, 10);
                 break;
             case 2:
-                form.ucbLabel.Rows[4].Hidden = false;
-                form.ucbLabel.Rows[5].Hidden = false;
+                ShowLabelRow(form, 4);
+                ShowLabelRow(form, 5);
                 break;
             case 3:
-                form.ucbLabel.Rows[3].Hidden = false;
+                ShowLabelRow(form, 3);
                 break;
             case 6:
             case 7:
-                form.ucbLabel.Rows[6].Hidden = false;
-                break;
-        }
+                ShowLabelRow(form, 6);
+                break;
+        }
+        // A label that does not apply to the new element must not stay selected while its row is
+        // hidden, so the selection falls back to row 0, which is never hidden here.
+        UltraGridRow selected = form.ucbLabel.SelectedRow;
+        if (selected != null && selected.Hidden && rowCount > 0)
+            form.ucbLabel.SelectedRow = form.ucbLabel.Rows[0];
         // Always returns true, whatever element was found.
         return true;
+    }
+
+    /// <summary>
+    /// Unhides one label-combo row, skipping row indexes past the end of the combo so a combo with
+    /// fewer rows than the element needs does not throw.
+    /// </summary>
+    private static void ShowLabelRow(frmNetworkElemDisplay form, int row)
+    {
+        if (row < form.ucbLabel.Rows.Count)
+            form.ucbLabel.Rows[row].Hidden = false;
     }
 
     internal static bool OnOk(VUILogic.ClNetworkElemDisplay* logic)
